The sign-in prompt tells its host only that somebody is now logged in. A host cannot tell a returning user from one who has just created an account, so it cannot welcome newcomers differently. It also hears nothing when the user opens the login or register page and cancels there, so it cannot react to that. Let hosts learn which of the two pages the user was sent to and whether they signed in or cancelled on it. Existing hosts must keep getting exactly the login and cancel notifications they get today, at the same moments.

The prompt sends the user to one of two pages and then flattens what happens there. Both the login success handler and the register success handler pop the modal and raise the same UserLoggedIn with a plain EventArgs. The path is known at that point, because each handler belongs to one page, but it is dropped before the host hears anything. That is the whole cause of the first half of the need: the information exists inside the view and has no way out.

The second half is the cancel path. When the login page raises its UserCancelled, the present handler only awaits PopModalAsync, and the register handler does the same. The comment above the login one says plainly that this view's UserCancelled is not raised. So a host sees the prompt again with no sign that the user got as far as a page and turned back. Both gaps sit in the same four lambdas, which is why I treat them as one feature.

The tempting shortcut is to raise this view's UserCancelled when a page is cancelled. I reject it because it changes what an existing event means. The class summary says that event comes only from the optional cancel button, and a host that closes the whole prompt on it would start doing so when the user merely steps back from the login page, perhaps intending to press Register instead. Cancelling a page and cancelling the prompt are different decisions by the user, and they should stay different signals.

Another route is to keep UserLoggedIn as it is declared and pass it a richer EventArgs subclass. That compiles for every subscriber, but a host would have to cast the argument to find the path, and nothing in the event's type would tell it to. It also does nothing for cancels. Separate events for registered, login cancelled and register cancelled would cover everything, at the price of several subscriptions for what is really one question with two small answers.

So I settle on one additional event, RouteFinished, typed with its own argument class. The arguments carry a SignInRoute, which is either Login or Register, and a Succeeded flag. Two independent values describe the four outcomes without a list of combined names, and a host that only cares about new accounts checks for Register with Succeeded true. The argument properties are read-only, since several listeners may receive the same instance and none of them should be able to alter it for the next.

Order matters on success. The present code pops the modal first and then raises UserLoggedIn, so listeners act on the page underneath. The new event has to respect that too, so it comes after the pop. I raise it before UserLoggedIn rather than after: a host that navigates away in its UserLoggedIn handler probably wants to know beforehand whether this is a newcomer, and it can note the route in one handler and use it in the other. With the opposite order the answer would arrive too late to influence that decision.

Take a user who presses Register and completes the form. Today the modal closes and the host gets UserLoggedIn with an empty EventArgs, identical to what a login produces. Afterwards the modal closes, the host gets RouteFinished with Route equal to Register and Succeeded equal to true, and then UserLoggedIn exactly as before. A host that never subscribes to the new event sees no difference, because the raise goes through a null-conditional call and simply does nothing.

Now take a user who presses Login and cancels on that page. Today the modal closes and neither of this view's events fires. Afterwards the modal closes and RouteFinished arrives with Login and false, while UserLoggedIn and UserCancelled both stay silent. If the same user then presses Register and succeeds, the host hears Register and true followed by UserLoggedIn. The event therefore fires once per reported page outcome, not once per prompt, and a host should not treat a false result as the end of the matter.

The prompt's own cancel button stays out of this. Somebody who presses it has not been sent to either page from that press, so there is no route to report, and UserCancelled already says what happened. One limit deserves a mention in the event's documentation: the view learns of an outcome only through the pages' own events. If the platform's back button dismisses a modal without the page raising its cancel event, RouteFinished does not fire. Whether those pages raise cancel in that case still has to be checked, and it belongs to them rather than to this view.

The four handlers need the same construction of arguments, so I put it in one small private method that takes the route and the flag. That keeps each handler to a pop followed by one readable call, plus the existing UserLoggedIn raise in the two success handlers. I do not go further and merge the login and register handlers into a shared routine: the pages expose differently named success events, UserLoggedIn and UserRegistered, so a merge would need extra plumbing and would disturb working code for little gain.

Some wording has to move with the behaviour. The comment saying that cancelling only closes the modal becomes false, since it now also reports the route. The comment about popping before UserLoggedIn has to speak for both events. The file's opening description and the class summary should mention the new event, because they are where a host author learns what can be listened to.

A test should pin the four combinations of page and outcome, checking the route, the flag and that exactly one RouteFinished arrives for each. For the two successes it should record the order: modal gone, then RouteFinished, then UserLoggedIn. For the two cancels it should assert that UserLoggedIn and UserCancelled do not fire. One more case with no RouteFinished subscriber would guard existing hosts, and pressing the prompt's cancel button should still raise only UserCancelled.

@@ -2,7 +2,8 @@
  * Builds a sign-in prompt in the colours of the "users" module and hands the actual work to the
  * Login and Register pages. Each button click makes a new page, wires its cancel and success
  * events, and pushes it modally. Success pops the modal and raises this view's UserLoggedIn, so
- * callers hear one event whichever path the user took.
+ * callers hear one event whichever path the user took. Callers that need to know which path it
+ * was, or that the user cancelled on one of the pages, listen to RouteFinished as well.
  */
 using System;
 using System.Linq;
@@ -12,14 +13,47 @@
 namespace Abundance.Views
 {
     /// <summary>
+    /// The two pages a LoginOrRegister prompt can send the user to.
+    /// </summary>
+    public enum SignInRoute
+    {
+        Login,
+        Register
+    }
+
+    /// <summary>
+    /// Says which page the user was sent to and whether they signed in or cancelled there.
+    /// </summary>
+    public class SignInRouteEventArgs : EventArgs
+    {
+        public SignInRoute Route { get; }
+
+        /// <summary>True after a login or registration, false after a cancel.</summary>
+        public bool Succeeded { get; }
+
+        public SignInRouteEventArgs(SignInRoute route, bool succeeded)
+        {
+            Route = route;
+            Succeeded = succeeded;
+        }
+    }
+
+    /// <summary>
     /// Sign-in prompt: the message, then Login and Register, which open those pages modally.
     /// UserLoggedIn is raised once either succeeds; UserCancelled only comes from the optional
-    /// cancel button.
+    /// cancel button. RouteFinished tells which page was used and how it ended.
     /// </summary>
     public class LoginOrRegister : ContentView
     {
         public event EventHandler UserLoggedIn;
         public event EventHandler UserCancelled;
+
+        /// <summary>
+        /// Raised after the Login or Register page reports success or cancel and its modal is
+        /// popped. On success it comes just before UserLoggedIn. A modal dismissed without the
+        /// page reporting anything does not raise it.
+        /// </summary>
+        public event EventHandler<SignInRouteEventArgs> RouteFinished;
 
         public LoginOrRegister(bool showLogo, bool showCancel, string message)
         {
@@ -82,16 +116,27 @@
             Content = layout;
         }
 
+        void RaiseRouteFinished(SignInRoute route, bool succeeded)
+        {
+            RouteFinished?.Invoke(this, new SignInRouteEventArgs(route, succeeded));
+        }
+
         async void LoginButton_Clicked(object sender, EventArgs e)
         {
             var login = new Pages.Login();
-            // Cancelling only closes the modal; this view's UserCancelled is not raised.
-            login.UserCancelled += async (s, ea) => await Navigation.PopModalAsync();
+            // Cancelling closes the modal and reports the route; this view's UserCancelled is not
+            // raised.
+            login.UserCancelled += async (s, ea) =>
+            {
+                await Navigation.PopModalAsync();
+                RaiseRouteFinished(SignInRoute.Login, false);
+            };
             login.UserLoggedIn += async (s, ea) =>
             {
-                // The modal is popped before UserLoggedIn fires, so listeners act on the page
-                // beneath it.
+                // The modal is popped before either event fires, so listeners act on the page
+                // beneath it. RouteFinished goes first, so the route is known by UserLoggedIn.
                 await Navigation.PopModalAsync();
+                RaiseRouteFinished(SignInRoute.Login, true);
                 UserLoggedIn?.Invoke(this, new EventArgs());
             };
             await Navigation.PushModalAsync(login);
@@ -102,10 +147,15 @@
             // Handlers are attached to a fresh page on each click, so repeated clicks never stack
             // handlers on one page.
             var register = new Pages.Register();
-            register.UserCancelled += async (s, ea) => await Navigation.PopModalAsync();
+            register.UserCancelled += async (s, ea) =>
+            {
+                await Navigation.PopModalAsync();
+                RaiseRouteFinished(SignInRoute.Register, false);
+            };
             register.UserRegistered += async (s, ea) =>
             {
                 await Navigation.PopModalAsync();
+                RaiseRouteFinished(SignInRoute.Register, true);
                 UserLoggedIn?.Invoke(this, new EventArgs());
             };
             await Navigation.PushModalAsync(register);
